The chunk generator in the test helper is harder to follow than it needs to be. Picking the type of each chunk runs through a `while` loop with `continue` branches that can never fire. The "random morning start" expression is written out twice, and the context fallback is spread over two separate `if` blocks. It also looks up the app data a second time when it already has a property for it.

I want the same behaviour in a form that can be read at a glance. The generated chunks, the order of random draws and the chosen context must all stay exactly as they are now.

`AddNewBoxes` does several things in one long method. It resolves a context, works out the first start time, and then for each chunk draws a type weighted by the remaining counts. It saves the chunk and moves the clock forward. The type draw is the awkward part. It takes `random.Next(count)` with `count` set to `Focused + Distracted + Idle`. It then enters `while (Focused + Distracted + Idle > 0)` with three branches, two of which guard on the count being positive and `continue` otherwise.

Those guards are dead code. A draw below `Focused` is at least zero, so `Focused` must be positive when the first branch is taken. Suppose the second branch is reached with `Distracted <= 0`. Then the draw is below `Focused + Distracted`, which is at most `Focused`, so the first branch would already have caught it. The last branch is reached only when the draw is at least `Focused + Distracted` and below the total. That forces `Idle` to be positive. Every pass through the `while` therefore breaks on its first round. The loop, the `continue`s and the placeholder `type = ChunkType.Focused` only make a reader wonder whether it can spin. If a guard ever did fail, it would spin forever, because nothing inside changes. I want the draw as a small method that returns the type and decrements the matching counter. It keeps the same two comparisons in the same order and makes exactly one `random.Next` call, so the weighting is unchanged.

The start of a day is built twice with the same expression: `.Date.AddMinutes(random.Next(startDayMinuteMin, startDayMinuteMax))`. Once it runs on `AppData.Now.AddDays(1 - dayCount)` and once on `beginTime.AddDays(1)`. A static helper that takes the day and the `Random` removes the duplication and gives the 06:00–09:59 rule one home. It still takes its minute from the same shared `Random` at the same moment, so the sequence of draws per chunk stays the same. That sequence is the type draw, then either the gap draw or the next-morning draw.

The context fallback is two `if (Context == null)` blocks. A single `??` chain expresses the same priority: the given context, then the one matching `AppData.DefaultContextName` case-insensitively, then the first one. I keep `appData.Dashboard.FocusContexts` inside the chain rather than hoisting it into a local. Today the dashboard is not touched at all when a context is passed in, and hoisting would change that. The result is still null when the dashboard has no contexts, and the existing comment stays true.

The method also reads `(Application.Current as App).AppData` into `appData`, although the class already has an `AppData` property for the same lookup. The property uses `?.`, but the method's first line already calls `AppData.RegisterSessionEvent`. A missing app therefore fails there either way, and assigning `appData` from the property changes nothing observable. I leave the later `appData` uses alone so the method body stays recognisable.

For an example, take two focused, one distracted and one idle chunk remaining. The total is 4. A draw of 2 is not below 2 but is below 3, so both versions pick Distracted and leave 2, 0 and 1. A draw of 3 picks Idle in both and leaves 2, 1 and 0. On the next pass the total is 3, and no draw can reach the idle branch. Now take the morning start with `dayCount` at 0. Both forms take tomorrow's date and add one draw from 360 to 599 minutes.

Negative counts behave as before. `random.Next` throws for a negative total in both versions. For mixed signs the argument above still holds, because it uses only the draw being at least zero and below the sum.

A test should pin a few things. For given counts, the number of chunks of each type equals the input exactly. Every start time produced at a day boundary falls between 06:00 and 09:59. An explicit `StartDate` is used unchanged for the first chunk. When no context is passed, the default-named context wins over the first one.

@@ -43,20 +43,14 @@
         public async Task AddNewBoxes(int idleChunkSeconds, int focusedChunkMinutes)
         {
             AppData.RegisterSessionEvent($"AddNewBoxes input. Focused: {Focused}, Distracted: {Distracted}, Idle: {Idle}");
-            var appData = (Application.Current as App).AppData;
+            var appData = AppData;
             var settings = appData.Settings;
-            if(Context == null)
-            {
-                // The context falls back first to the one named AppData.DefaultContextName, then
-                // to the first context. It stays null if the dashboard has no contexts.
-                Context = appData.Dashboard.FocusContexts
-                    .FirstOrDefault(x => x.Name.Equals(AppData.DefaultContextName, StringComparison.InvariantCultureIgnoreCase));
-            }
-
-            if (Context == null)
-            {
-                Context = appData.Dashboard.FocusContexts.FirstOrDefault();
-            }
+            // The context falls back first to the one named AppData.DefaultContextName, then
+            // to the first context. It stays null if the dashboard has no contexts.
+            Context = Context
+                ?? appData.Dashboard.FocusContexts
+                    .FirstOrDefault(x => x.Name.Equals(AppData.DefaultContextName, StringComparison.InvariantCultureIgnoreCase))
+                ?? appData.Dashboard.FocusContexts.FirstOrDefault();
 
             // Integer division. For example, 12 focused chunks at 25 minutes make 300 minutes, so
             // dayCount is 1 and the first day is today. Under 300 minutes, dayCount is 0 and the
@@ -69,51 +63,14 @@
             var random = new Random();
             // An explicit StartDate is used as is. Otherwise the start time is a random minute
             // from 360 to 599, which is 06:00 to 09:59.
-            var beginTime = StartDate ?? AppData.Now.AddDays(1 - dayCount).Date.AddMinutes(random.Next(startDayMinuteMin, startDayMinuteMax));
+            var beginTime = StartDate ?? RandomDayStart(AppData.Now.AddDays(1 - dayCount), random);
 
             var totalChunks = Focused + Distracted + Idle;
             int dayChunkMinutes = 0;
             AppData.RegisterSessionEvent($"AddNewBoxes total chunks added: {totalChunks}");
             for (var i = 0; i < totalChunks; ++i)
             {
-                var count = Focused + Distracted + Idle;
-                // A draw below the remaining total picks a type with odds in proportion to the
-                // counts still left.
-                var random1 = random.Next(count);
-                var type = ChunkType.Focused;
-                while (Focused + Distracted + Idle > 0)
-                {
-                    if (random1 < Focused)
-                    {
-                        if (Focused <= 0)
-                        {
-                            continue;
-                        }
-
-                        type = ChunkType.Focused;
-                        --Focused;
-                        break;
-                    }
-
-                    if (random1 < Focused + Distracted)
-                    {
-                        if (Distracted <= 0)
-                        {
-                            continue;
-                        }
-
-                        type = ChunkType.Distracted;
-                        --Distracted;
-                        break;
-                    }
-
-                    if (Idle > 0)
-                    {
-                        type = ChunkType.Idle;
-                        --Idle;
-                        break;
-                    }
-                }
+                var type = TakeNextType(random);
 
                 var chunkLength = settings.StandardChunkLength;
                 var endTime = beginTime + chunkLength;
@@ -124,7 +81,7 @@
                 // morning on the following day.
                 if (dayChunkMinutes > chunkMinutesPerDay)
                 {
-                    beginTime = beginTime.AddDays(1).Date.AddMinutes(random.Next(startDayMinuteMin, startDayMinuteMax));
+                    beginTime = RandomDayStart(beginTime.AddDays(1), random);
                     dayChunkMinutes = 0;
                 }
                 else
@@ -136,5 +93,36 @@
 
             await AppData.UpdateProgress();
         }
+
+        /// <summary>
+        /// Picks the type of the next chunk and takes it from the remaining counts. A draw below
+        /// the remaining total picks a type with odds in proportion to the counts still left.
+        /// </summary>
+        ChunkType TakeNextType(Random random)
+        {
+            var draw = random.Next(Focused + Distracted + Idle);
+            if (draw < Focused)
+            {
+                --Focused;
+                return ChunkType.Focused;
+            }
+
+            if (draw < Focused + Distracted)
+            {
+                --Distracted;
+                return ChunkType.Distracted;
+            }
+
+            --Idle;
+            return ChunkType.Idle;
+        }
+
+        /// <summary>
+        /// Returns a random minute from 06:00 to 09:59 on the day of the given date.
+        /// </summary>
+        static DateTime RandomDayStart(DateTime day, Random random)
+        {
+            return day.Date.AddMinutes(random.Next(startDayMinuteMin, startDayMinuteMax));
+        }
     }
 }
